The filming trolley travels the wrong distance when its route container is scaled. The route's length is measured in world space, but positions along it are looked up in the spline's own unscaled units. At half scale the trolley stops midway along the route. At double scale it moves twice as fast as the configured speed and reaches the end early.

Speed, look-ahead and distance should all mean world units along the visible route, from its first point to its last, including when the container is stretched unevenly. Unscaled routes should film as they do now.

The trolley keeps one number, distance, and compares it with length. length comes from route.CalculateLength(), called on the container, which measures in world space and so includes the container's scale. GroundPosition then hands the same number to SplineUtility.ConvertIndexUnit along with route.Spline, the bare spline, which knows nothing about the transform it hangs under. One side of the calculation is in world units and the other is in the spline's local units. They agree only when the container has a scale of one.

A straight route of 100 local units under a container scaled to 0.5 shows the problem. Its world length is 50, so length is 50. When distance reaches 50, the present conversion divides it by the local length of 100 and gives a parameter of 0.5. The trolley believes it has arrived while standing 25 units along a 50 unit path, and the second half is never filmed.

The opposite scale fails differently. A route of 50 local units at scale 2 is 100 units long in the world. A distance of 50 already converts to parameter 1, the end of the spline, although length says there are 50 still to go. At the default speed of 5 the trolley covers the whole path in ten seconds, an effective 10 units per second, and then counts up to 100 with nowhere left to go.

The look-ahead suffers in the same way, because it is also a route distance passed through GroundPosition. With the default of 6, a container at scale 2 is sampled 12 world units ahead, and one at half scale only 3. The heading therefore reacts too early or too late. Correcting the conversion in GroundPosition fixes speed, look-ahead and the end of the route together, since they all go through that one method.

The cheapest repair would be to return metres divided by length as the parameter. That is correct for a uniform scale, because every part of the route grows by the same factor. It fails when the axes differ, because the normalized parameter is proportional to local length, while world length per step then depends on the direction of travel.

An L-shaped route makes this concrete. Take 50 local units along x, then 50 along z, with the container scaled by 2 on x only. The world legs are 100 and 50, so the total is 150 and the corner lies at distance 100. Dividing by length gives a parameter of about 0.667, well past the corner, whereas the corner is at 0.5. The present code is worse still and gives 1, the far end. Only a measurement that follows the world path puts the trolley at the corner.

So I want a small table built when filming begins. MeasureRoute walks the spline in equal parameter steps, asks the container for world positions through route.EvaluatePosition, which GroundPosition already uses, and stores the accumulated length at each step. RouteParameter does the reverse: it finds the two entries around a distance and interpolates between them. Since the positions come from the container itself, its own scale and any scale inherited from a parent are both covered without my decomposing a matrix.

The splines package can also build a native copy of a spline with a matrix applied, and converting units on that would work. It would mean owning native memory from the start of filming until it stops, with a matching release on every way out. A managed list of floats needs no release and can simply be refilled on the next start, which suits a tool that is toggled on and off.

A sum of straight chords comes out slightly short on curves. If I used that sum as length, even unscaled routes would finish a little earlier than they do now. I keep route.CalculateLength() as the authority and stretch the table so that its last entry equals it. For an unscaled route the table is then almost a straight line, because equal parameter steps are already equal local distances. A route of 100 units still gives 0.5 at distance 50. On strong curves the position between samples may differ by a tiny amount, which I accept.

Thirty-two steps per knot should be ample. Using the knot count gives one curve's worth of samples more than an open spline needs and exactly enough for a closed one, so I need no branch for that. A two-knot route gets 64 steps, and the half-scale example stores 25 at entry 32 and 50 at entry 64. Looking up 25 returns 0.5 and looking up 50 returns 1, which is the behaviour I want.

The edges need care. A distance at or below zero returns 0 and one at or beyond the last entry returns 1. That also covers a look-ahead longer than a short route. Between those limits, the search keeps the lower entry at or below the distance and the upper entry strictly above it, so the span it divides by is always positive, even if coincident knots produce repeated entries. A route whose world length is zero skips the stretching, and every positive distance maps to the end.

Order matters in BeginFilming. The table has to exist before anything asks for a grounded position, so I put the measurement exactly where length is assigned today, just before distance is reset. The table describes the container as it is at that moment, as the cached length already does. Rescaling the route while filming would need a restart. That limitation exists now, and I don't think it justifies measuring on every frame.

Nothing public changes its name or type. The program creates this component from code in one place and finds it by type in another, and both keep working. What someone will notice is that a scaled route takes a different time to film, because speed finally means world units per second. The cart receives the same distance as before. Cinemachine probably interprets it with the container's scale included if the cart is set to distance units, but that still has to be checked in the scene.

A play mode test should pin down three routes: an unscaled one, where half the length lands at the midpoint; one at scale 0.5, where the final distance lands on the last knot; and the L shape stretched on x, where distance 100 lands on the corner. Comparing only x and z with a small tolerance keeps the grounding height out of it. Stepping distance evenly along the L shape and checking that both legs advance by equal world steps would catch a return to plain division by length.

@@ -2,10 +2,12 @@
  * Runs a toggled filming mode over a spline route. Entering it saves the cursor state and disables
  * every enabled camera except the output camera. It also disables every enabled audio listener,
  * every enabled playerMovement component and, when hideScreenUI is set, every enabled
- * non-world-space canvas. Update reads the keys and mouse look, advances distance by speed unless
- * paused or blocked, and passes it to the cart. LateUpdate turns that distance into a grounded,
- * height-smoothed pose with a smoothed heading, then drives the Cinemachine brain by hand. Leaving
- * the mode re-enables only what it disabled and restores the cursor.
+ * non-world-space canvas. Entering also measures the route in world space, so a scaled container is
+ * travelled at the size it has in the scene. Update reads the keys and mouse look, advances
+ * distance by speed unless paused or blocked, and passes it to the cart. LateUpdate turns that
+ * distance into a grounded, height-smoothed pose with a smoothed heading, then drives the
+ * Cinemachine brain by hand. Leaving the mode re-enables only what it disabled and restores the
+ * cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
 public sealed class CardenFilmingTrolley : MonoBehaviour
 {
     /// <summary>
-    /// Route distance per second added to distance on each unpaused Update.
+    /// Route distance per second, in world units, added to distance on each unpaused Update. The
+    /// scale of the route container does not change it.
     /// </summary>
     [Min(0.1f)] public float speed = 5f;
     public SplineContainer route;
@@ -37,8 +40,8 @@
     [Min(0.3f)] public float cameraHeight = 1.7f;
     [Range(30f, 90f)] public float fieldOfView = 55f;
     /// <summary>
-    /// Route distance ahead of the trolley that is sampled to aim the heading, both each frame and
-    /// when filming begins.
+    /// Route distance ahead of the trolley, in world units, that is sampled to aim the heading,
+    /// both each frame and when filming begins.
     /// </summary>
     [Min(0.1f)] public float lookAhead = 6f;
     [Range(0.01f, 1f)] public float mouseSensitivity = 0.12f;
@@ -51,7 +54,8 @@
     public bool autoStart;
     public bool stopAtObstacles = true;
     /// <summary>
-    /// Current position along the route, kept between 0 and length; R sets it back to 0.
+    /// Current position along the route in world units, kept between 0 and length; R sets it back
+    /// to 0.
     /// </summary>
     public float distance;
     public bool IsFilming { get; private set; }
@@ -60,10 +64,21 @@
     private CursorLockMode previousLock;
     private bool previousCursor;
     /// <summary>
-    /// length is cached when filming begins. yaw and pitch are mouse-look targets in degrees, and
-    /// smoothYaw and smoothPitch chase them.
+    /// length is the world-space length of the route, cached by MeasureRoute when filming begins.
+    /// yaw and pitch are mouse-look targets in degrees, and smoothYaw and smoothPitch chase them.
     /// </summary>
     private float length, yaw, pitch, smoothYaw, smoothPitch;
+    /// <summary>
+    /// Steps that MeasureRoute takes for each knot of the route. An open spline has one curve fewer
+    /// than it has knots, so it is sampled slightly more finely than a closed one.
+    /// </summary>
+    private const int SamplesPerKnot = 32;
+    /// <summary>
+    /// World-space length of the route from its start to each sample. The samples are evenly spaced
+    /// in the normalized spline parameter, so entry i belongs to i / (Count - 1); the first entry
+    /// is 0 and the last is length.
+    /// </summary>
+    private readonly List<float> travelled = new();
     private float yawVelocity, pitchVelocity;
     /// <summary>
     /// Flattened route direction; the smoothed yaw and pitch are applied on top of it.
@@ -176,15 +191,69 @@
     }
 
     /// <summary>
-    /// Maps a route distance to a grounded world point by converting it to a normalized spline
-    /// parameter, evaluating the container's world position and passing the result to GroundPoint.
+    /// Maps a world-space route distance to a grounded world point by converting it to a normalized
+    /// spline parameter, evaluating the container's world position and passing the result to
+    /// GroundPoint.
     /// </summary>
     Vector3 GroundPosition(float metres)
     {
-        float t = SplineUtility.ConvertIndexUnit(
-            route.Spline, metres, PathIndexUnit.Distance, PathIndexUnit.Normalized);
-        Vector3 path = route.EvaluatePosition(t);
+        Vector3 path = route.EvaluatePosition(RouteParameter(metres));
         return GroundPoint(path);
+    }
+
+    /// <summary>
+    /// Caches length and fills travelled by walking the route in world space. The spline's own
+    /// distance units ignore the container's scale, and with an uneven scale no single factor
+    /// converts them, so the lengths are accumulated sample by sample.
+    /// </summary>
+    void MeasureRoute()
+    {
+        length = route.CalculateLength();
+        travelled.Clear();
+        travelled.Add(0f);
+        int steps = route.Spline.Count * SamplesPerKnot;
+        float total = 0f;
+        Vector3 previous = route.EvaluatePosition(0f);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 current = route.EvaluatePosition((float)i / steps);
+            total += Vector3.Distance(previous, current);
+            travelled.Add(total);
+            previous = current;
+        }
+
+        // A route whose knots all coincide has nothing to stretch.
+        if (total <= 0f) return;
+        // Straight chords cut the corners of curves, so their sum falls slightly short of length.
+        // Stretching the table makes the last sample land on length.
+        float stretch = length / total;
+        for (int i = 1; i < steps; i++) travelled[i] *= stretch;
+        // Assigned rather than multiplied, so rounding cannot leave the end out of reach.
+        travelled[steps] = length;
+    }
+
+    /// <summary>
+    /// Converts a world-space route distance to the normalized spline parameter by interpolating
+    /// between the two samples around it. Distances off either end give that end.
+    /// </summary>
+    float RouteParameter(float metres)
+    {
+        int last = travelled.Count - 1;
+        if (metres <= 0f) return 0f;
+        if (metres >= travelled[last]) return 1f;
+
+        // Throughout the search travelled[low] <= metres < travelled[high], so the span divided by
+        // below is never zero, even where coincident knots repeat an entry.
+        int low = 0;
+        int high = last;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (travelled[middle] <= metres) low = middle; else high = middle;
+        }
+        // On a straight 50 unit route with 64 steps, 25 lands on entry 32 and gives 0.5.
+        float within = (metres - travelled[low]) / (travelled[high] - travelled[low]);
+        return (low + within) / last;
     }
 
     /// Grounds the route by direct terrain lookup. Close downward collider
@@ -255,7 +324,9 @@
     {
         // Needs play mode, filming not already active, and a route with at least two knots.
         if (!Application.isPlaying || IsFilming || route == null || route.Spline.Count < 2) return;
-        length = route.CalculateLength();
+        // Comes before every GroundPosition call below, because those look distances up in the
+        // table that it fills.
+        MeasureRoute();
         distance = 0f;
         yaw = pitch = smoothYaw = smoothPitch = 0f;
         yawVelocity = pitchVelocity = 0f;
